When the active preset or the start preset changes on a canvas that is not the one in the preset panel, the change is lost. Once the user returns to that canvas, the panel can still present the earlier preset as current. Returning to a canvas should bring the panel up to date with the latest such changes, but never with changes belonging to a project since replaced on that canvas.

Both configuration handlers pass their event to the panel only if `IsShown` holds. Otherwise they do nothing, and nothing records that the event took place. `Load` later makes this object the panel's data and calls `newProjectLoaded` only if there is no tree yet and a project exists. A canvas that already has its tree therefore comes back with whatever it held when it was left. The panel takes its displayed name from `shownPresetName`, so a switch made in the meantime can stay out of sight until the next event arrives.

Say a canvas is left with `shownPresetName` at "Intro" and its tree built, and while it is hidden the active preset becomes "Finale". Today the handler drops that event, and `Load` hands the panel data that still says "Intro". With the change, the handler keeps the "Finale" preset, and `Load` passes it to `Configuration_ActivePresetChanged` once the panel has this data. Likewise, if the start preset goes to 3 and then to 5 while hidden, both are ignored now; afterwards the panel gets a single call with 5. Only the last value matters, so I keep no queue.

I considered writing the new name straight into `shownPresetName` from the hidden branch. That would copy a guess at what the panel does with an active preset, and the panel probably updates more than the name. Handing the event over late reuses the path a visible canvas already takes. Dropping the tree, so that `Load` rebuilds it, would be heavier, and I would still have to check that a rebuild picks up the active preset at all. The late calls come after `newProjectLoaded`, so a rebuild cannot overwrite them.

The start preset id fits a nullable int. For the active preset I use a separate flag, because the event might carry null and that should reach the panel just as it would on a visible canvas. Both markers are cleared before the panel is called, so a nested `Load` cannot deliver the same change twice. They are also cleared in `ProjectChanged` before its own possible `Load`, because a preset remembered from the previous project has no meaning in the new one. The sender I pass is `_Configuration`, the object whose events are subscribed; the event itself probably passes the same one, though that is worth checking.

A test should hide a canvas with a built tree, raise both events, and check that `Load` delivers each once, with the latest value, and that a second `Load` delivers nothing. It should also raise an event while hidden, replace the project, and check that the old preset never arrives. With no missed events `Load` makes no extra panel calls, and a visible canvas still gets its events immediately.

@@ -24,6 +24,10 @@
 
         private ProjectCanvas _Canvas;
         private DSPConfiguration _Configuration;
+        // the last preset changes that came while another canvas was shown
+        private int? _MissedStartPresetId;
+        private bool _ActivePresetMissed;
+        private Preset _MissedActivePreset;
         public bool presetModified;
         public string shownPresetName = string.Empty;
         public bool newUnsavedPreset;
@@ -97,6 +101,9 @@
                 _Configuration.ActivePresetChanged += Configuration_ActivePresetChanged;
             }
             presetTreeNodes = null;
+            // changes missed in the previous project do not apply to the new one
+            _MissedStartPresetId = null;
+            _ActivePresetMissed = false;
             // a project opened in a new tab gets its canvas only after the tab was selected
             if (IsShown || (Program.MainForm != null && _Canvas != null && Program.MainForm.GetActiveProjectCanvas() == _Canvas))
                 Load();
@@ -106,12 +113,19 @@
         {
             if (IsShown)
                 _Panel.Configuration_StartPresetChanged(sender, startPresetId);
+            else
+                _MissedStartPresetId = startPresetId;
         }
 
         private void Configuration_ActivePresetChanged(object sender, Preset activePreset)
         {
             if (IsShown)
                 _Panel.Configuration_ActivePresetChanged(sender, activePreset);
+            else
+            {
+                _MissedActivePreset = activePreset;
+                _ActivePresetMissed = true;
+            }
         }
 
         public DSPProject Project
@@ -147,6 +161,20 @@
             _Panel.presetCtrlData = this;
             if (buildTree && Project != null)
                 _Panel.newProjectLoaded();
+            PassOnMissedPresetChanges();
+        }
+
+        /// <summary>Gives the panel the preset changes that came while another canvas was shown.</summary>
+        private void PassOnMissedPresetChanges()
+        {
+            int? startPresetId = _MissedStartPresetId;
+            bool activePresetMissed = _ActivePresetMissed;
+            _MissedStartPresetId = null;
+            _ActivePresetMissed = false;
+            if (startPresetId.HasValue)
+                _Panel.Configuration_StartPresetChanged(_Configuration, startPresetId.Value);
+            if (activePresetMissed)
+                _Panel.Configuration_ActivePresetChanged(_Configuration, _MissedActivePreset);
         }
     }
 }
